When a package contains a file the unpacker cannot place, nobody finds out. Such an entry comes back in the result with little more than its name, the run is still marked as unpacked, and the caller has to inspect every structure to notice that something in the package was not understood. After a successful run, callers and bound views should be able to see which files were not recognised, and whether the extension or the file name was the cause. The returned list, its order, the existing messages and the unpacked status must stay as they are.

The unpacking loop creates one ZipListStructure per file entry, stores entry.Name in FileNameZipped, and then lets a switch on the lower-cased extension decide what else goes into it. After the switch the structure is added to llstr whatever happened. The comment there says so openly: every file entry is added, even one whose extension matches no case, and such an entry carries only FileNameZipped. Nothing records that this took place.

That makes a mistyped or foreign file in a package silent. The run goes on to set UnPacked to true and return llstr, which is exactly what it does for a package where every entry was understood. The comment above that assignment promises that a partial read never reports success, and that holds for reading. It says nothing about entries that were passed over because the switch had no place for them.

Callers are poorly placed to notice. They store the returned list straight into CommonData.ExtractedList, or copy it there, so any check for odd structures would have to be repeated by each of them. The unpacker already makes the decision, so it is the right place to remember the outcome and offer it next to UnPacked.

Take an entry named readme.txt. With the present lines it gets a structure whose only content is FileNameZipped equal to "readme.txt", it is added to llstr, UnPacked becomes true, and no property says anything about it. With the new lines the same structure is still added at the same position and UnPacked still becomes true, but Unrecognized also holds one item with FileNameZipped "readme.txt" and the reason Extension.

There is a second kind of miss. The header says entries are sorted by extension and by file-name prefix, so an entry can probably have a familiar extension and still end up without a type because its name begins differently from what is expected. An entry such as orders.procedure is likely to be of that kind: its lines are read, yet nothing tells a consumer what they are. Under the new lines it is listed with the reason Prefix. The distinction is worth keeping, because in one case the content was never read and in the other it is there but unlabelled.

For the test itself I use the FileType of the structure once the switch has finished. A missing FileType is what makes an entry useless to a consumer, and one check after the switch covers every case, including any case that somebody adds later. The alternative is an else branch beside each prefix comparison, which spreads one decision over several places and is easy to forget. The price is that I depend on a fresh ZipListStructure having no FileType of its own. The comment saying that an unmatched entry carries only its name supports this, but the constructor still has to be checked.

FileType alone cannot tell the two reasons apart, so a local flag, knownExtension, starts as true for each entry and only a new default case turns it off. I prefer that to guessing from DataLines or AsList, since those are payload members whose initial values belong to the structure. The default case does nothing else, so an unknown extension is still not read and its structure still carries only the name.

I also consider leaving such entries out of the returned list, or treating them as an error. Both would change what callers receive today. A package that carries a harmless text file would suddenly yield a shorter list or null, and one caller passes the result directly to a List constructor, which does not accept null. Reporting beside the result gives the information without that risk.

Putting the names into Message is another option, and I decide against it. Message is a single display string, one subscriber copies it into its own text, and a long list of file names would make it hard to read. Separate items with a name and a reason let a view choose its own wording. The existing message texts therefore stay untouched.

Timing matters because a subscriber reacts to the UnPacked property. The list is gathered in a local variable while the loop runs and is assigned to Unrecognized just before UnPacked is set to true, so a handler for UnPacked already sees the finished list. Gathering locally also means that a view on another thread never enumerates a collection that is still growing. What gets published is a read-only wrapper, and the run does not touch the underlying list afterwards.

At the start of a run the property goes back to an empty list right after UnPacked goes back to false. A call that fails while reading, or returns before anything is opened, therefore leaves it empty instead of showing names from an earlier package. I accept that a failed run does not list what it had met so far: the caller gets no structures in that case either, and a half-finished list could be taken for a complete one.

The property raises PropertyChanged under its own name, because a bound view would otherwise not refresh. A subscriber that does not look at the property name would be called one more time, so the setter stays quiet when both the old and the new list are empty. For a package where everything is recognised, following a run that also had nothing to report, the sequence of notifications is the same as today. When there is something to report, the extra notification comes immediately before the one for UnPacked, with Message unchanged between them.

The reason is an enum and the item is a small sealed class with two read-only properties and an internal constructor, since only this library has cause to create one. A plain list of strings would be shorter, but it would lose the reason or force it into text that a caller has to parse. The header comment names the properties that raise notifications, so it has to mention the new one, and the comment about unmatched entries now points to where they are reported.

A test should unpack an archive with one well-formed entry and readme.txt, and check that both structures come back in archive order, that UnPacked is true, and that only readme.txt is listed, with Extension. An entry with a known extension and a foreign name should give Prefix. A second run on the same object over a clean archive should leave the list empty, and so should a run that fails on a damaged file. A handler that reads Unrecognized when UnPacked becomes true should find the full list, and a clean first run should raise no notification for it.

@@ -1,8 +1,10 @@
 /*
  * Opens the update package chosen through SelectedFileStruct, unlocks it with
  * CommonData.CompressionPWD when that is set, and reads each file entry as UTF-8 text into one
- * ZipListStructure. Each entry is sorted by its extension and file-name prefix. Message and
- * UnPacked raise PropertyChanged so a bound view can follow the run. The chosen path is also
+ * ZipListStructure. Each entry is sorted by its extension and file-name prefix. An entry that
+ * cannot be sorted is still returned, and a successful run also lists it in Unrecognized.
+ * Message, UnPacked and Unrecognized raise PropertyChanged so a bound view can follow the run.
+ * The chosen path is also
  * written to CommonData.TxtCurrentFilePath and CompressedFileName. Any failure returns null, and
  * the finally block always closes the archive and sets the last Message.
  */
@@ -17,6 +19,45 @@
 namespace BaseUpdateLib
 {
     /// <summary>
+    /// Why an archive entry could not be sorted
+    /// </summary>
+    public enum UnrecognizedReason
+    {
+        /// <summary>
+        /// The extension is unknown, so the content was not read
+        /// </summary>
+        Extension,
+        /// <summary>
+        /// The extension is known, but the file name has no prefix expected for it
+        /// </summary>
+        Prefix
+    }
+
+    /// <summary>
+    /// Archive entry that was returned without a FileType
+    /// </summary>
+    public sealed class UnrecognizedEntry
+    {
+        private readonly string m_FileNameZipped;
+        private readonly UnrecognizedReason m_Reason;
+
+        internal UnrecognizedEntry(string fileNameZipped, UnrecognizedReason reason)
+        {
+            m_FileNameZipped = fileNameZipped;
+            m_Reason = reason;
+        }
+
+        /// <summary>
+        /// Entry name inside the archive, same as ZipListStructure.FileNameZipped
+        /// </summary>
+        public string FileNameZipped { get { return m_FileNameZipped; } }
+        /// <summary>
+        /// What kept the entry from being sorted
+        /// </summary>
+        public UnrecognizedReason Reason { get { return m_Reason; } }
+    }
+
+    /// <summary>
     /// Zip and Unzip Files
     /// </summary>
     public sealed class Compression : INotifyPropertyChanged
@@ -43,6 +84,22 @@
         /// UnPacked status
         /// </summary>
         public bool UnPacked { get { return _UnPacked; } set { if (_UnPacked != value) { _UnPacked = value; Changed("UnPacked"); } } }
+        private IList<UnrecognizedEntry> _Unrecognized = new List<UnrecognizedEntry>().AsReadOnly();
+        /// <summary>
+        /// Entries of the last unpacked archive that could not be sorted, in archive order.
+        /// Read-only, and empty while a run is going on or after it has failed.
+        /// </summary>
+        public IList<UnrecognizedEntry> Unrecognized
+        {
+            get { return _Unrecognized; }
+            private set
+            {
+                // Replacing one empty list with another is no change for a bound view.
+                bool IsChanged = _Unrecognized.Count != 0 || value.Count != 0;
+                _Unrecognized = value;
+                if (IsChanged) Changed("Unrecognized");
+            }
+        }
         /// <summary>
         /// Extract Zip archive to list
         /// </summary>
@@ -52,6 +109,10 @@
             // UnPacked is reset first, so a call that returns early or throws leaves it false even
             // after an earlier success.
             UnPacked = false;
+            // The names from an earlier archive must not outlive its UnPacked status.
+            Unrecognized = new List<UnrecognizedEntry>().AsReadOnly();
+            // Filled during the run and published only when the whole archive has been read.
+            List<UnrecognizedEntry> unrecognized = new List<UnrecognizedEntry>();
             // Set in the catch block and read in finally to choose the closing message.
             bool IsError = false;
             List<ZipListStructure> llstr = new List<ZipListStructure>();
@@ -86,6 +147,8 @@
                     Stream zipStream = zf.GetInputStream(entry);
                     ZipListStructure zs = new ZipListStructure();
                     zs.FileNameZipped = entry.Name;
+                    // Cleared by the default case below, to tell the two reasons apart.
+                    bool knownExtension = true;
                     using (StreamReader sr = new StreamReader(zipStream, Encoding.UTF8))
                     {
                         switch (extension.ToLower())
@@ -159,13 +222,27 @@
                                 zs.DataLines = new List<string>();
                                 while (!sr.EndOfStream) zs.DataLines.Add(sr.ReadLine());
                                 break;
+                            // Unknown extension, the content is not read
+                            default:
+                                knownExtension = false;
+                                break;
+                        }
+                        // Consumers go by FileType, so an entry that got none was not recognized,
+                        // whether its extension or its prefix is to blame.
+                        if (string.IsNullOrEmpty(zs.FileType))
+                        {
+                            UnrecognizedReason reason = knownExtension ? UnrecognizedReason.Prefix : UnrecognizedReason.Extension;
+                            unrecognized.Add(new UnrecognizedEntry(entry.Name, reason));
                         }
                         // Every file entry is added, even one whose extension matches no case.
-                        // Such an entry carries only FileNameZipped.
+                        // Such an entry carries only FileNameZipped and is reported through
+                        // Unrecognized as well.
                         llstr.Add(zs);
                     }
 
                 }
+                // Published before UnPacked, so a handler of UnPacked already sees the full list.
+                Unrecognized = unrecognized.AsReadOnly();
                 // Set only after the last entry has been read, so a partial read never reports
                 // success.
                 UnPacked = true;
